The tests can decode a client's received input for only one id at a time, and they should also prove that players see each other. Add coverage that two connected clients, each sending its own input, both end up receiving the inputs of both, since relaying is the server's main job.

The decoding helper looks up one id in the client's received buffer and returns its text, or null when nothing arrived for that id. That suits a question about one known player, but a multiplayer frame is about the whole set. If a buffer holds "from 0" under id 0 and "from 1" under id 1, asking for id 1 yields "from 1" and says nothing about id 0 or about unexpected extra entries.

I want a companion helper, Inputs, that joins every received input into one string. For that same buffer it gives "from 0, from 1"; for a buffer holding only "from 0" it gives "from 0", which fails the comparison. It builds on the existing single-id lookup, so the decoding stays in one place. I sort by text rather than by id, because a test then need not assume which id each client is given. The cost is that the check shows which inputs arrived, not which id each one came under.

The new test connects two clients and updates each on its own thread. Updating both in turn on the test thread is simpler, but an update probably waits for a server frame, which in turn may wait for the other client's input, so that could stall. Each client sets its input before every update, so the test does not rest on whether a sent buffer is kept between updates.

Early frames probably carry empty inputs, so the test waits for a complete frame instead of judging the first one. An empty input beside "from 0" joins to ", from 0" and is simply passed over. Both clients keep updating until both have seen the full set, so neither leaves the other short of input. Each received buffer is read on the thread that updates it, and no longer read once its flag is set, so stopping the clients afterwards cannot disturb a comparison. Stopping ends the loops, and the joins confirm it.

@@ -89,6 +89,12 @@
 		return client.GetReceivedBuffer().TryGetValue(id, out input) ? Encoding.UTF8.GetString(input) : null;
 	}
 
+	static string Inputs(Client client)
+	{
+		// Sorted by text, so callers need not know which id each client was given.
+		return string.Join(", ", client.GetReceivedBuffer().Keys.Select(id => Input(client, id)).OrderBy(text => text));
+	}
+
 	[Fact]
 	public void AnAdmittedClientGetsItsIdAndEveryInputAfterTheDelay()
 	{
@@ -193,6 +199,31 @@
 	}
 
 	[Fact]
+	public void EachClientReceivesTheInputsOfBothClients()
+	{
+		using (var session = new Session())
+		{
+			var clients = new[] { session.Connect(), session.Connect() };
+			var seen = new bool[clients.Length];
+			session.Run();
+
+			// Both clients keep sending until each has seen a frame with both inputs.
+			var threads = clients.Select((client, i) => new Thread(() =>
+			{
+				while (client.State == ClientState.Connected)
+				{
+					client.SetSentBuffer(Encoding.UTF8.GetBytes("from " + i));
+					if (client.Update() && !seen[i]) seen[i] = Inputs(client) == "from 0, from 1";
+				}
+			})).ToArray();
+			foreach (var thread in threads) thread.Start();
+			Until(() => seen.All(s => s));
+			foreach (var client in clients) client.Stop();
+			foreach (var thread in threads) thread.Join();
+		}
+	}
+
+	[Fact]
 	public void EditFrameBufferChangesWhatClientsReceiveAndRoundTripsAreMeasured()
 	{
 		using (var session = new Session())
